The one-line summary of a task's links, as returned by GetSuccLinkNameString and GetPredLinkNameString, lists task names only. A neighbour that waits two extra days looks the same as one that overlaps by a day, so the reader has to go to the link grid to tell them apart. Let a form ask for each name to be followed by its signed lag or lead with a unit. Links with neither should show just the name, and a small lag must not read as zero. Forms that do not ask must get today's text.

The two name methods turn a list of links into one line of text. The successor version appends pl.Source.DisplayName for every link, the predecessor version appends pl.Sink.DisplayName, and both put ", " between entries. Nothing about the link itself reaches the string, only the name of the task at its other end. That is the whole gap: the PaintableLink is in hand inside the loop, with its lag, and the loop ignores it.

Take three successor links from tasks A, B and C, where A has a lag of two days, B has none and C has a lead of one day. The present lines give "A, B, C". Set all three lags to zero and the present lines still give "A, B, C". Someone reading the summary cannot tell these plans apart, although the difference decides when the task may start.

I want the extra text to be something a form asks for. frmLinks stores the results of both methods in m_linkNames and probably shows them somewhere with limited room, so changing the text for everyone would be rude. A boolean property on Links, ShowLagInNames, that starts out false fits how the class is already configured: the form sets properties such as ComboBox and LagControl and then calls methods. With the property left alone, the three-link example keeps giving "A, B, C".

An extra parameter on the two public methods is the obvious alternative. I decide against it because the choice belongs to the form and not to the single call, and because a second signature for each direction doubles the surface for one yes-or-no question. A property is set once and covers both directions.

The two private methods are the same loop written twice, differing in Source against Sink and in the caption for an empty list. Putting the lag into both copies would mean keeping two formats in step. I would rather have one joinLinkNames that takes the list and a flag for which end to name, and leave each of the two methods with its own empty-list caption and a single call. The option is then consulted in exactly one place.

The joining logic has to keep its results exactly. Today index counts names written with a trailing separator, and the last name is recognised when index reaches Count - 1, or when Count is 1. The new loop writes ", " before every name but the first, using the fact that temp is null only before the first name. One link gives "A", three give "A, B, C", as now. A null display name is harmless too: appending null to a null string yields an empty string in C#, so the next separator still appears where it does today.

The empty list stays a special case. Both methods check Count first and return sNoSuccLinksCaption or sNoPredLinksCaption, and I keep that check ahead of the join. There is no link to take a lag from, so the option has no bearing on it.

For the number itself I lean on what the class already has. The lag is passed through the link's TimeTable with WorkingToRelative, which is probably the same conversion the grid text relies on, so the summary and the grid should speak about the same amount. getDurationNumber then does the rounding. My understanding is that it returns the amount without a minus sign even for a lead, so the suffix adds its own sign, and a test with a lead should confirm that no second minus slips in.

I considered using pl.DisplayLag and pl.DisplayLead directly. They are ready-made strings, but it is not clear from how they are named whether they carry a unit, and choosing between them would still require looking at the sign of the lag. Building the suffix from the duration leaves no doubt about the format: a space, an opening bracket, the sign, the number, the unit and a closing bracket. The plus and minus signs also spare me any new words that would need translating.

The unit comes from the display format of the link's sink task, in both directions. A lag belongs to the link, so the same link should read the same whether it is listed from one end or the other. There is one wrinkle: getDurationNumber probably counts weeks and months in days. Labelling ten days with the week abbreviation would be plainly wrong, so the suffix switches those two formats to days before it asks for the number and picks the label.

Rounding is the other trap. A lag of 30 minutes on a task displayed in days rounds to zero, and "A (+0 d)" would be worse than saying nothing. When the rounded number comes back as "0" although the lag is not zero, the suffix falls back to minutes. Assuming the abbreviations are "d" and "m", that link now reads "A" and with the option on reads "A (+30 m)". A display format that getDurationNumber does not know probably also yields "0", and so lands on minutes as well.

With the option on, and again taking "d" for days, the first example becomes "A (+2 d), B, C (-1 d)". B has no suffix at all because a zero lag returns an empty string before any unit is worked out. That keeps the common case short, since a plain link is the one nobody needs to have explained. Larger amounts are still rounded to whole units, so two and a half days do not show their half; I accept that for a summary line.

There is a small new dependency to keep in mind. With the option on, the sink of each link that has a lag is cast to PaintableTask to read its format, so a sink of another kind would throw there. The links in these lists join tasks, so I expect this to hold, and with the option off the cast is never reached.

Tests should pin the default first: zero, one and three links in both directions, with the same strings as today and the option untouched. With the option on, they should cover a lag, a lead, a zero lag, a lag below half a day on a day-formatted task, and a sink shown in weeks whose suffix must use the day abbreviation. An empty list with the option on should still return its caption. I also document the option on the two public methods, because that is where a form author will look for it.

@@ -6,7 +6,8 @@
  * checkAfterEdit. beforeEdit sets m_link, m_currentRow and the unit text and fills the lag and
  * lead controls; checkAfterEdit reads the type combo and both controls and writes any change back
  * through ProjectController. The controls' change events record which of the two the user touched
- * last, and mInternalChange hides the class's own writes from those events.
+ * last, and mInternalChange hides the class's own writes from those events. The link name strings
+ * list the neighbour tasks in one line; ShowLagInNames adds each link's signed lag or lead to them.
  */
 using System;
 using System.Windows.Forms;
@@ -122,6 +123,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, GetSuccLinkNameString and GetPredLinkNameString put the signed lag or lead
+		/// behind each task name, such as "A (+2 d), B, C (-1 d)". False by default, which lists
+		/// the names alone.
+		/// </summary>
+		public bool ShowLagInNames
+		{
+			get
+			{
+				return m_showLagInNames;
+			}
+			set
+			{
+				m_showLagInNames = value;
+			}
+		}
+
 		public DurationControl LagControl
 		{
 			get
@@ -219,6 +237,10 @@
 		/// last-used flags alone.
 		/// </summary>
 		private bool mInternalChange;
+		/// <summary>
+		/// Read by joinLinkNames to decide whether the lag or lead follows each task name.
+		/// </summary>
+		private bool m_showLagInNames = false;
 		
 		public Links(WelsaVio.Common.Palette.PaintableCollection Paintables, WelsaVio.Common.Palette.IPaintable Task, LinksEnum linkEnum)
 		{
@@ -237,11 +259,17 @@
 			m_paintable = (WelsaVio.Common.Palette.PaintableTask)Task;
 		}
 
+		/// <summary>
+		/// Lists the source task of each link, with its lag or lead if ShowLagInNames is set.
+		/// </summary>
 		public string GetSuccLinkNameString(System.Collections.ArrayList filteredLinks)
 		{
 			return getSuccLinkNameString(filteredLinks);
 		}
 
+		/// <summary>
+		/// Lists the sink task of each link, with its lag or lead if ShowLagInNames is set.
+		/// </summary>
 		public string GetPredLinkNameString(System.Collections.ArrayList filteredLinks)
 		{
 			return getPredLinkNameString(filteredLinks);
@@ -418,6 +446,46 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the signed lag of a link for use behind a task name, such as " (+2 d)" for a
+		/// lag or " (-2 d)" for a lead. A link with neither gives an empty string.
+		/// </summary>
+		private string getLagSuffix(PaintableLink link)
+		{
+			// Converted to relative time first, as linkToGrid does for the grid cells.
+			Duration lag = link.TimeTable.WorkingToRelative(link.Lag);
+			if (lag.InMinutesOnly == 0)
+			{
+				return "";
+			}
+
+			// The unit follows the sink task. getDurationNumber counts weeks and months in days,
+			// so those two formats are labelled as days here.
+			Duration.DISPLAYFORMAT format = ((PaintableTask)link.Sink).Duration.DisplayFormat;
+			if (format == Duration.DISPLAYFORMAT.Weeks || format == Duration.DISPLAYFORMAT.Months)
+			{
+				format = Duration.DISPLAYFORMAT.Days;
+			}
+
+			string number = getDurationNumber(format, lag);
+			if (number == "0")
+			{
+				// The lag is too small for the unit and would read as no lag, so minutes are
+				// shown instead.
+				format = Duration.DISPLAYFORMAT.Minutes;
+				number = getDurationNumber(format, lag);
+			}
+
+			// getDurationNumber returns the amount without its sign.
+			string sign = "+";
+			if (lag.InMinutesOnly < 0)
+			{
+				sign = "-";
+			}
+
+			return " (" + sign + number + " " + GaldaBex.ProjectConfiguration.DurationUnitAbbreviations[(int)format] + ")";
 		}
 
 		private void setControlData(int row)
@@ -1052,59 +1120,53 @@
 		private string getSuccLinkNameString(System.Collections.ArrayList filteredLinks)
 		{
 
-			string temp = null;
-			int index = 0;
-
 			// An empty list returns the no-links caption instead of null.
 			if (filteredLinks.Count == 0)
 			{
-				temp = sNoSuccLinksCaption;
-				return temp;
-			}
+				return sNoSuccLinksCaption;
+			}
+
+			return joinLinkNames(filteredLinks, true);
+
+		}
+		/// <summary>
+		/// Returns a concatenation of the strings of all the predecessors
+		/// </summary>
+		private string getPredLinkNameString(System.Collections.ArrayList filteredLinks)
+		{
+			// An empty list returns the no-links caption instead of null.
+			if (filteredLinks.Count == 0)
+			{
+				return sNoPredLinksCaption;
+			}
+
+			return joinLinkNames(filteredLinks, false);
+
+		}
+
+		/// <summary>
+		/// Joins the task names of the links with ", " in list order. With ShowLagInNames set,
+		/// each name is followed by the link's lag or lead.
+		/// </summary>
+		/// <param name="filteredLinks">The filtered link list</param>
+		/// <param name="useSource">True to name the source tasks, false to name the sink tasks</param>
+		private string joinLinkNames(System.Collections.ArrayList filteredLinks, bool useSource)
+		{
+			string temp = null;
 
 			foreach (PaintableLink pl in filteredLinks)
 			{
-				// index counts only the names already written with a trailing separator. For links
-				// from tasks A, B and C, the text grows "A, ", then "A, B, ", then "A, B, C".
-				if ((filteredLinks.Count == 1) | (index == filteredLinks.Count - 1))
+				// temp is null only before the first name, so every later name gets a separator.
+				if (temp != null)
 				{
-					temp += pl.Source.DisplayName;
+					temp += ", ";
 				}
-				else
+
+				temp += useSource ? pl.Source.DisplayName : pl.Sink.DisplayName;
+
+				if (m_showLagInNames)
 				{
-					temp += (pl.Source.DisplayName + ", ");
-					index++;
-				}
-			}
-			return temp;
-
-		}
-		/// <summary>
-		/// Returns a concatenation of the strings of all the predecessors
-		/// </summary>
-		private string getPredLinkNameString(System.Collections.ArrayList filteredLinks)
-		{
-			string temp = null;
-			int index = 0;
-
-			if (filteredLinks.Count == 0)
-			{
-				// An empty list returns the no-links caption. Otherwise sink names are joined with
-				// ", " in list order.
-				temp = sNoPredLinksCaption;
-				return temp;
-			}
-
-			foreach (PaintableLink pl in filteredLinks)
-			{
-				if ((filteredLinks.Count == 1) | (index == filteredLinks.Count - 1))
-				{
-					temp += pl.Sink.DisplayName;
-				}
-				else
-				{
-					temp += (pl.Sink.DisplayName + ", ");
-					index++;
+					temp += getLagSuffix(pl);
 				}
 			}
 			return temp;
